Parsing a sound table row relies on a running counter, so which entry a property receives depends only on where its statement stands in the method. The layout is then written out a second time, as numbers in the comment above, and nothing ties the two together. Moving or dropping one statement silently shifts every later value into the wrong property. Please state the column layout once, in code, and have parsing follow it without the counter. Parsed values, the handling of extra entries and the exception for short rows must all stay as they are.

ParseDataRow splits the line on tabs, sets index to 0 and then reads nine entries with text[index++], one statement per property. None of those statements says which entry it takes. The position of Volume, for instance, is 6 only because six reads come before it, so checking it means counting upward through the method. The last read even increments index once more although nothing uses the result.

Because the code cannot state its own layout, the summary comment does it instead, listing Id 0, Delay 1 and so on to Condition 8. That is the same knowledge held twice, once as statement order and once as prose. If the two ever disagree, the compiler has nothing to say about it. Several neighbouring columns are also of the same type: Id, Delay and Loop are all read as int, and Remark and Condition are both strings, so a slip between them would probably not even fail during conversion.

A concrete case shows the weakness. Take a row whose entries are 7, 0, 1, 2.5, 80, Sound/click, 60, note, menu. Today Probability takes entry 4, which is 80, and Volume takes entry 6, which is 60. If somebody tidies the method by moving the Volume statement directly above Probability, Volume takes entry 4 and becomes 80, while Probability takes entry 5 and tries to turn Sound/click into an int. With a named position for each column, the same move still hands 60 to Volume and 80 to Probability, and the unmoved method gives exactly the values it gives today.

I want the layout in one block of private integer constants at the top of the class, with each read indexing text by the constant for its column. The counter then has no job and goes away, along with the stray final increment. Bare literals such as text[6] would also remove the counter, but they would leave the comment as the only place that says what 6 means. A cursor helper with methods for reading the next int or string would shorten the statements, yet it would keep the dependence on order that causes the trouble. An enum would need a cast at each array access, which adds noise for no gain.

I keep calling XUtil.Get with the same explicit type arguments rather than wrapping it in a generic helper of my own. The class has a method called AvoidJIT, which suggests that generic instantiation matters on some target platform, and this tidy-up has no reason to introduce a new generic method. It also leaves the remark about Interval being the only float column true as it stands, so that remark stays.

The statements stay in their present order, and that is deliberate. A row with five entries, 0 to 4, fills Id through Probability today and then throws IndexOutOfRangeException on the read of entry 5 for ResourcePath. With named positions the same read hits the same missing entry at the same moment, so the exception and the partly filled state match. An entry that fails to convert before the missing one still surfaces first, because the conversions run in the same sequence. A tenth entry is still never read.

Nothing changes for the rest of the program. The sound code reads Loop, Volume, ResourcePath, Delay and Probability from finished rows, and those properties keep their names, types and values. The constants are private, so they add nothing to the surface of the class. The comments do need attention: the numbered list in the summary should give way to a reference to the constants, otherwise the duplication survives in a new form, and the header should say where the layout now lives.

A test should pin the mapping with a row in which all nine entries differ, such as the one above, and assert every property, since distinct values are what expose a swap. A second row with a tenth entry should produce the same nine values. A third with only five entries should throw IndexOutOfRangeException and leave Probability set and ResourcePath null. All three describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -2,6 +2,7 @@
  * Holds one row of the sound table: integer, float and string columns describing playback, parsed
  * from one tab-separated line. ParseDataRow, required by IDataRow, is the only writer because
  * every setter is private. Before parsing, the strings are null and the numbers 0.
+ * The private Column constants are the one place that says where each value stands in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// </summary>
     public class DRSound : IDataRow
     {
+        // Zero-based position of each column in the tab-separated line.
+        // A change to the table layout is made here; ParseDataRow only refers to these names.
+        private const int IdColumn = 0;
+        private const int DelayColumn = 1;
+        private const int LoopColumn = 2;
+        private const int IntervalColumn = 3;
+        private const int ProbabilityColumn = 4;
+        private const int ResourcePathColumn = 5;
+        private const int VolumeColumn = 6;
+        private const int RemarkColumn = 7;
+        private const int ConditionColumn = 8;
+
         /// <summary>
         /// ID.
         /// </summary>
@@ -103,26 +116,25 @@
         }
 
         /// <summary>
-        /// Reads nine entries in order: Id 0, Delay 1, Loop 2, Interval 3, Probability 4,
-        /// ResourcePath 5, Volume 6, Remark 7, Condition 8. Any entry past the ninth is ignored.
-        /// Fewer than nine entries makes text[index++] throw IndexOutOfRangeException.
+        /// Reads nine entries, each at the position given by its Column constant, from the first
+        /// to the last. Any entry past the ninth is ignored.
+        /// Fewer than nine entries makes the first missing one throw IndexOutOfRangeException.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
             string[] text=XUtil.Split(dataRowText, '\t');
-            int index = 0;
-			
-            Id = XUtil.Get<int>(text[index++]);
-            Delay = XUtil.Get<int>(text[index++]);
-            Loop = XUtil.Get<int>(text[index++]);
+
+            Id = XUtil.Get<int>(text[IdColumn]);
+            Delay = XUtil.Get<int>(text[DelayColumn]);
+            Loop = XUtil.Get<int>(text[LoopColumn]);
             // Interval is the only float column in this row. Delay and Volume go through Get<int>,
             // so a fractional value there is not kept as a float.
-            Interval = XUtil.Get<float>(text[index++]);
-            Probability = XUtil.Get<int>(text[index++]);
-            ResourcePath = XUtil.Get<string>(text[index++]);
-            Volume = XUtil.Get<int>(text[index++]);
-            Remark = XUtil.Get<string>(text[index++]);
-            Condition = XUtil.Get<string>(text[index++]);			
+            Interval = XUtil.Get<float>(text[IntervalColumn]);
+            Probability = XUtil.Get<int>(text[ProbabilityColumn]);
+            ResourcePath = XUtil.Get<string>(text[ResourcePathColumn]);
+            Volume = XUtil.Get<int>(text[VolumeColumn]);
+            Remark = XUtil.Get<string>(text[RemarkColumn]);
+            Condition = XUtil.Get<string>(text[ConditionColumn]);
         }
     }
 }
